Refreshing the cull grid leaves part of it out of date. Only six dynamic breed, cull and gene-diversity variables are rewritten, so any other configured column, such as Flag or Stage, keeps what it showed when the grid was built. The six that are rewritten also take a different route from the build, so the same cell may change form after a refresh. After a refresh, every configured variable column should show the current value, in exactly the form a rebuilt grid would show. Kinship columns, column positions and the hiding of culled animals must stay as they are.

The cull grid has two writers. SetTabCulls creates each row and fills its variable columns, and UpdateCullTable later goes over the same rows to bring the values up to date. They share the same list, tableVarsCullPop, but they do not agree on what to do with the names in it, and that disagreement is the cause of the problem.

At build time every name in the list gets a value. Flag goes through TableDisplayColor, Stage becomes a description or "---", names accepted by isKWvar go through InvokeIndFunDbl with the argument 5, and everything else goes through InvokeIndFun. There is no name that falls through without a cell being written.

At refresh time the code instead compares each name with dGDbreedDynamic, dGDcullDynamic, CullValueDynamic, BreedValueDynamic, dGVbreedDynamic and dGVcullDynamic. A name outside those six matches nothing, and its cell silently keeps the old content. The present comment even says so for Flag and Stage. A user looking at the grid has no way to tell which columns are current and which are left over from the last build.

There is a second, quieter difference. For the six names that are refreshed, the value comes straight from a getter such as GetCullValueDynamic, while the build obtains the same variable through InvokeIndFunDbl or InvokeIndFun. Whether the two routes give the same type and the same number of digits depends on those methods, and probably they do not always. Nothing in the grid code makes them match, so a cell may look one way after a build and another way after a refresh.

Take a grid without Vx, with Stage and CullValueDynamic configured, so that Stage sits in column 3 and CullValueDynamic in column 4. An animal is at stage 1 when the grid is built, and column 3 shows StageDescriptions[1]. If its stage is 2 by the time of the next refresh, the present loop rewrites column 4 and leaves column 3 on the old description. With the new code the refresh asks for the stage again and writes StageDescriptions[2]. If the stage has become -1, it writes "---", just as a build does.

The obvious small remedy is to extend the chain of comparisons in UpdateCullTable with Flag, Stage and whatever else turns up. I don't want that, because the list of variables is configurable and the chain would always trail behind it. The other simple remedy is to call SetTabCulls whenever values change, but that throws away all rows and columns and rebuilds them, which is far more than a refresh should do to a grid someone is working in.

So I make the build's rules the only rules. They move into one private method, SetCullVarCell, which takes a row, a column, the Individual and the variable name and writes that single cell. SetTabCulls calls it from both of its loops, and UpdateCullTable calls it for every configured variable. Agreement between a built and a refreshed cell then follows from the structure and no longer depends on two blocks being kept in step by hand.

I pass the name as a string and not the whole variable list, so the loops stay with the callers, where the first column is known: 4 with Vx and 3 without in SetTabCulls, and nextcol + i in UpdateCullTable. The positions therefore do not move. The two loops in SetTabCulls keep their separate branches, which now visibly differ only in that offset.

The kinship cells have the same double bookkeeping. The test against -0.999, the four decimals and the "???" text are spelled out for MKDynamic and KVDynamic in the build and again in the refresh. They agree today, so nothing is wrong on screen, but leaving them as copies would keep the same trap that caught the variable columns. A small CullKinshipText method holds the rule. A value of 0.01234 gives "0.0123" and -1 gives "???", before and after. The comparison stays strictly greater, so exactly -0.999 still gives "???".

One case deserves attention: the dGV variables when Vx is off. The present refresh skips them because nextcol is 3 there, while the build writes whatever it is asked for. With the shared method the refresh writes them as well. That is what the requirement means by matching a rebuilt grid, and since the build already evaluates those names in that mode, the refresh asks for nothing the grid has not asked for before.

Stage needs the descriptions from m_Project.Demog, and the existing comment warns that Demog may be null. The guard is the stage number itself, as it is now: a negative stage never touches Demog. A refresh can now reach that lookup where it could not before, but for a row whose stage is unchanged it only repeats the lookup the build has already made. If the demographic data could be removed while the cull grid is still up, that would need checking, and I would rather see it treated in one place for both writers than hidden in the refresh.

The refresh does more work than before, because it evaluates every configured variable for every row, hidden rows included. UpdateCullTable is reached from the pairing and culling handlers and from the settings code, so it runs during interactive use. The cost per row is that of filling the variable cells in a build, without creating rows or laying out columns, which I find acceptable. It is still worth confirming that TableDisplayColor can be called repeatedly on the same cell without piling anything up; it probably can, since it takes a cell position and a flag.

What I leave alone matters too. The refresh still adds no rows, still only hides culled animals and never shows them again, and still calls FillCullTableGD once at the end when all row values are current. The signatures of SetTabCulls and UpdateCullTable do not change, so their callers keep working as they are. The comment claiming that Flag and Stage keep their built text becomes false and has to be rewritten, and the summary of UpdateCullTable should say that all configured columns are covered.

A test should build the cull grid with Stage and at least one ordinary variable configured, change the animal's values, call UpdateCullTable, and compare each variable cell with what a fresh SetTabCulls puts there. That comparison is the real contract, so it should run with usingVx on and off to pin the column offset as well. A stage that turns negative should give "---", a kinship of -1 should give "???", and a culled animal's row should still be hidden after the refresh.

@@ -6,7 +6,8 @@
  * builds the cull grid's columns and rows from the active individuals, then calls the cull
  * helpers, and UpdateCullTable later refreshes the values in those same rows. The pair and cull
  * grids keep each row's Individual in their last column and read it back, so the rows must exist
- * before they are refreshed.
+ * before they are refreshed. Both cull methods write the configured variables through
+ * SetCullVarCell, so a refreshed cell and a rebuilt cell follow the same rules.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -346,58 +347,15 @@
                 Individual Ind = m_Pop.IndividualListActive[j];
                 fgCullPop[fgCullPop.Rows.Count - 1, 0] = Ind.GetIDPadU();
                 fgCullPop[fgCullPop.Rows.Count - 1, 1] = Ind._GetSex();
-                if (Ind.MKDynamic > -0.999)
-                {
-                    fgCullPop[fgCullPop.Rows.Count - 1, 2] = Ind.MKDynamic.ToString("0.0000");
-                }
-                else
-                {
-                    fgCullPop[fgCullPop.Rows.Count - 1, 2] = "???";
-                }
+                fgCullPop[fgCullPop.Rows.Count - 1, 2] = CullKinshipText(Ind.MKDynamic);
                 // The variable loops below differ only in their first column: 4 with Vx and 3
                 // without.
                 if (m_Pop.usingVx)
                 {
-                    if (Ind.KVDynamic > -0.999)
-                    {
-                        fgCullPop[fgCullPop.Rows.Count - 1, 3] = Ind.KVDynamic.ToString("0.0000");
-                    }
-                    else
-                    {
-                        fgCullPop[fgCullPop.Rows.Count - 1, 3] = "???";
-                    }
+                    fgCullPop[fgCullPop.Rows.Count - 1, 3] = CullKinshipText(Ind.KVDynamic);
                     for (int i = 0; i < tableVarsCullPop.Count; i++)
                     {
-                        // Flag is shown as a colour through TableDisplayColor, and Stage is shown
-                        // as a description text. Names accepted by isKWvar are read as doubles,
-                        // and any other name is read through InvokeIndFun.
-                        if (tableVarsCullPop[i] == "Flag")
-                        {
-                            TableDisplayColor(fgCullPop, fgCullPop.Rows.Count - 1, i + 4, Ind.Flag);
-                        }
-                        else if (tableVarsCullPop[i] == "Stage")
-                        { // Demog might be null
-                            int stage = InvokeIndFunInt(Ind, tableVarsCullPop[i]);
-                            // A negative stage is shown as "---". A non-negative stage indexes the
-                            // stage descriptions of m_Project.Demog, so it must be a valid index
-                            // there.
-                            if (stage >= 0)
-                            {
-                                fgCullPop[fgCullPop.Rows.Count - 1, i + 4] = m_Project.Demog.StageStructure.StageDescriptions[stage];
-                            }
-                            else
-                            {
-                                fgCullPop[fgCullPop.Rows.Count - 1, i + 4] = "---";
-                            }
-                        }
-                        else if (isKWvar(tableVarsCullPop[i]))
-                        {
-                            fgCullPop[fgCullPop.Rows.Count - 1, i + 4] = InvokeIndFunDbl(Ind, tableVarsCullPop[i], 5);
-                        }
-                        else
-                        {
-                            fgCullPop[fgCullPop.Rows.Count - 1, i + 4] = InvokeIndFun(Ind, tableVarsCullPop[i]);
-                        }
+                        SetCullVarCell(fgCullPop.Rows.Count - 1, i + 4, Ind, tableVarsCullPop[i]);
                     }
                 }
                 else
@@ -406,30 +364,7 @@
                     // there is no KV column.
                     for (int i = 0; i < tableVarsCullPop.Count; i++)
                     {
-                        if (tableVarsCullPop[i] == "Flag")
-                        {
-                            TableDisplayColor(fgCullPop, fgCullPop.Rows.Count - 1, i + 3, Ind.Flag);
-                        }
-                        else if (tableVarsCullPop[i] == "Stage")
-                        { // Demog might be null
-                            int stage = InvokeIndFunInt(Ind, tableVarsCullPop[i]);
-                            if (stage >= 0)
-                            {
-                                fgCullPop[fgCullPop.Rows.Count - 1, i + 3] = m_Project.Demog.StageStructure.StageDescriptions[stage];
-                            }
-                            else
-                            {
-                                fgCullPop[fgCullPop.Rows.Count - 1, i + 3] = "---";
-                            }
-                        }
-                        else if (isKWvar(tableVarsCullPop[i]))
-                        {
-                            fgCullPop[fgCullPop.Rows.Count - 1, i + 3] = InvokeIndFunDbl(Ind, tableVarsCullPop[i], 5);
-                        }
-                        else
-                        {
-                            fgCullPop[fgCullPop.Rows.Count - 1, i + 3] = InvokeIndFun(Ind, tableVarsCullPop[i]);
-                        }
+                        SetCullVarCell(fgCullPop.Rows.Count - 1, i + 3, Ind, tableVarsCullPop[i]);
                     }
                 }
                 // Storing the Individual in the hidden last column lets UpdateCullTable find the
@@ -485,7 +420,8 @@
         /// <summary>
         /// Refreshes the values in rows built by SetTabCulls; it adds and removes no rows. It reads
         /// each row's Individual from the last column and assumes the column layout still matches
-        /// the current usingVx setting.
+        /// the current usingVx setting. Every configured variable column is rewritten, so the row
+        /// shows what a rebuilt grid would show.
         /// </summary>
         public void UpdateCullTable()
         {
@@ -494,59 +430,17 @@
             {
                 Individual Ind = (Individual)fgCullPop[j, fgCullPop.Cols.Count - 1];
                 int nextcol = 3;
-                if (Ind.MKDynamic > -0.999)
-                {
-                    fgCullPop[j, 2] = Ind.MKDynamic.ToString("0.0000");
-                }
-                else
-                {
-                    fgCullPop[j, 2] = "???";
-                }
+                fgCullPop[j, 2] = CullKinshipText(Ind.MKDynamic);
                 if (m_Pop.usingVx)
                 {
-                    if (Ind.KVDynamic > -0.999)
-                    {
-                        fgCullPop[j, 3] = Ind.KVDynamic.ToString("0.0000");
-                    }
-                    else
-                    {
-                        fgCullPop[j, 3] = "???";
-                    }
+                    fgCullPop[j, 3] = CullKinshipText(Ind.KVDynamic);
                     nextcol = 4;
                 }
-                // Only the dynamic breed, cull and gene-diversity values are rewritten. Columns
-                // such as Flag or Stage keep the text that SetTabCulls wrote.
+                // All configured variables are rewritten by the same rules that SetTabCulls uses,
+                // including columns such as Flag or Stage.
                 for (int i = 0; i < tableVarsCullPop.Count; i++)
                 {
-                    if (tableVarsCullPop[i] == "dGDbreedDynamic")
-                    {
-                        fgCullPop[j, nextcol + i] = Ind.GetdGDbreedDynamic();
-                    }
-                    if (tableVarsCullPop[i] == "dGDcullDynamic")
-                    {
-                        fgCullPop[j, nextcol + i] = Ind.GetdGDcullDynamic();
-                    }
-                    if (tableVarsCullPop[i] == "CullValueDynamic")
-                    {
-                        fgCullPop[j, nextcol + i] = Ind.GetCullValueDynamic();
-                    }
-                    if (tableVarsCullPop[i] == "BreedValueDynamic")
-                    {
-                        fgCullPop[j, nextcol + i] = Ind.GetBreedValueDynamic();
-                    }
-                    // The dGV columns exist only in Vx mode, which is the only case where nextcol
-                    // is 4.
-                    if (nextcol != 3)
-                    {
-                        if (tableVarsCullPop[i] == "dGVbreedDynamic")
-                        {
-                            fgCullPop[j, nextcol + i] = Ind.GetdGVbreedDynamic();
-                        }
-                        if (tableVarsCullPop[i] == "dGVcullDynamic")
-                        {
-                            fgCullPop[j, nextcol + i] = Ind.GetdGVcullDynamic();
-                        }
-                    }
+                    SetCullVarCell(j, nextcol + i, Ind, tableVarsCullPop[i]);
                 }
                 // Rows are only ever hidden here, never shown again, so a culled animal's row
                 // stays hidden until the grid is rebuilt.
@@ -558,5 +452,55 @@
             // The GD column is refilled after all row values are current.
             FillCullTableGD();
         }
+
+        /// <summary>
+        /// Gives the text of a kinship cell in the cull grid. Values at or below -0.999 are shown
+        /// as "???". For example, -1 gives "???" and 0.01234 gives "0.0123".
+        /// </summary>
+        private static string CullKinshipText(double kinship)
+        {
+            if (kinship > -0.999)
+            {
+                return kinship.ToString("0.0000");
+            }
+            return "???";
+        }
+
+        /// <summary>
+        /// Writes one configured variable of Ind into the given cell of the cull grid. The caller
+        /// works out the column, because the first variable column depends on usingVx.
+        /// </summary>
+        private void SetCullVarCell(int row, int col, Individual Ind, string varName)
+        {
+            // Flag is shown as a colour through TableDisplayColor, and Stage is shown as a
+            // description text. Names accepted by isKWvar are read as doubles, and any other name
+            // is read through InvokeIndFun.
+            if (varName == "Flag")
+            {
+                TableDisplayColor(fgCullPop, row, col, Ind.Flag);
+            }
+            else if (varName == "Stage")
+            { // Demog might be null
+                int stage = InvokeIndFunInt(Ind, varName);
+                // A negative stage is shown as "---". A non-negative stage indexes the stage
+                // descriptions of m_Project.Demog, so it must be a valid index there.
+                if (stage >= 0)
+                {
+                    fgCullPop[row, col] = m_Project.Demog.StageStructure.StageDescriptions[stage];
+                }
+                else
+                {
+                    fgCullPop[row, col] = "---";
+                }
+            }
+            else if (isKWvar(varName))
+            {
+                fgCullPop[row, col] = InvokeIndFunDbl(Ind, varName, 5);
+            }
+            else
+            {
+                fgCullPop[row, col] = InvokeIndFun(Ind, varName);
+            }
+        }
     }
 }
